The attachment list on the definitions page can only grow at the end and shrink. Picking a file that is already attached lists it twice, and the only way to change the order, which is saved with the protocol, is to delete entries and attach them again. Let users move an attachment up or down from the list itself, by mouse and by keyboard, with every move undoable. A path already on the list should not be attached again or create an undo step. After adding, moving or deleting, a sensible entry should stay selected so that work can continue.

The attachment part of this page has two operations. The add button opens a file dialog with `Multiselect` on and passes `dialog.FileNames` to `Items.AddRange`. The remove button takes out the entry at `SelectedIndex`. Both then call `ZapiszZalaczniki`, which sets an undo point, copies the list box contents into a `List<string>` and passes it to `AttachmentsSave`.

The order of the list box is therefore the order that gets saved. That makes the order part of the protocol's data, yet the page gives no means of setting it. New paths always land at the end, and nothing here inserts or swaps entries. Someone who wants the last attachment first has to delete everything before it and pick those files again.

A concrete case: the list holds plan.pdf, schemat.pdf and zdjecia.pdf, and zdjecia.pdf should come first. Today that means removing plan.pdf, removing schemat.pdf and then picking both again in one dialog. That is three saves and three undo points, and the files must still be reachable at their old paths. With a move operation it is two steps up: the first gives plan, zdjecia, schemat and the second gives zdjecia, plan, schemat. Each step is one undo point and no file dialog is involved.

The second gap is duplicates. `AddRange` takes whatever the dialog returns, and the present comment says outright that there is no duplicate check. If the list holds plan.pdf and schemat.pdf and the user picks schemat.pdf and zdjecia.pdf from the same folder, the result is four entries with schemat.pdf twice. If the user picks only schemat.pdf, the list still grows by one and an undo point is spent on it. I want the first case to end with three entries and the second to leave the protocol untouched.

For adding I put the loop into `DopiszZalaczniki`, which looks each path up with `FindStringExact` and appends it only when the result is negative. That search ignores letter case, which suits Windows paths: C:\Dok\Plan.pdf and C:\dok\plan.pdf name the same file. It compares by the current culture and not byte by byte, so two paths that differ only in characters the culture ignores would count as one. That is remote enough that I prefer the list box's own search to a loop of my own.

When every picked file is already present, doing nothing visible would look like a failure. So the method remembers the position of the first picked file, whether it has just been appended or was found, and selects it at the end. In the schemat.pdf case the user sees the existing entry highlighted. The save runs only if the item count has grown, which is what keeps an empty undo step from appearing. Several new files in one dialog still give a single save, as now.

I do not clean up duplicates that an existing protocol may already hold. Silently dropping stored entries while the user adds something unrelated would be a surprise, and the undo text would not explain it. They stay as they are and can be removed by hand with the button.

Moving goes through one method, `PrzesunZalacznik`, which takes a step of minus one or plus one. It computes the target index and returns early if nothing is selected or the target lies outside the list. Otherwise it takes the entry out, inserts it at the target and calls `ZapiszZalaczniki`. Reusing that save matters, because a move then gets its own undo point and replaces the whole list exactly as adding and removing do, with no second path into the protocol. The early return comes before the save, so pressing up on the first entry leaves no undo point behind.

There are two ways to reach it. A right click on an entry selects it and offers both directions, with the one that is impossible disabled, so the feature can be found. Ctrl+Up and Ctrl+Down do the same from the keyboard, which is what makes moving an entry by several places bearable. I choose Ctrl over Alt because Alt combinations get tangled with menu activation. Marking the key as handled also stops the list box from moving its selection by itself on the same keystroke.

Separate buttons would be the other obvious choice, but they would need room in the page's layout, and the designer part is better left alone. For the menu I reuse `menuRejestr`, the page's existing popup, and clear it before filling it, since it may still hold items from another use. The captions come from the `controlDefinicje` section of the interface texts, the one other forms already read captions from. The third argument is probably the fallback for a missing key, so I pass readable English there; translations can follow in the language files.

The right-click handler needs care with `IndexFromPoint`. It gives a negative value for no match, and on an empty list some framework versions return 65535, so I reject anything outside the range of existing items before setting `SelectedIndex`. A click in the blank area under the last entry may resolve to that last entry. This is harmless, because the entry is visibly selected before the menu opens.

Removal needs one adjustment to fit in. Today the handler deletes and saves, and nothing in it selects another entry, so clearing out several attachments means clicking the list before every press of the button. I keep the index and afterwards select the smaller of it and the new last index. Removing index 1 of three leaves index 1 selected, removing index 2 of three selects index 1, and removing the only entry yields minus one, which means no selection. The consequence is that a second press now removes the next entry. That is the usual behaviour of such lists, and each removal keeps its own undo point.

Two assumptions still have to be checked in the designer part: that the list box is not set to sort itself, since sorting would defeat `Insert`, and that it uses single selection. It is also worth confirming that the attachments are read back in the order they were saved. The page is a public control that the main form saves through `ZapiszDane`, and none of this touches that method or its signature. The new handlers are only subscribed in the constructor, so creating the page in a test does nothing extra.

Tests should pin the saved order and the undo points. Moving the last of three up twice must save it first, and one undo must bring back the middle state. Moving the first entry up must save nothing. Adding a path that differs only in case must leave the count and the undo history alone and select the existing entry, while a mix of old and new paths must append only the new ones in one undo step. The handlers are private, so such tests would have to send input to the control or reach the methods by reflection.

@@ -5,7 +5,8 @@
  * change handler does not mark the page modified while loading. Edited fields set isModified.
  * ZapiszDane then writes all header fields at once under one undo point; it runs on commit, from
  * SaveData and after an owner is picked. Meters, persons and attachments skip isModified: each add
- * or delete goes straight to the protocol, and the grid or list is then rebound.
+ * or delete goes straight to the protocol, and the grid is then rebound. The attachment list can
+ * also be reordered, and a path that is already on it is not added again.
  */
 using Foton3.DastawcyDanych.BazaDanych.UniwersalData;
 using Foton3.DastawcyDanych.Protocol;
@@ -39,6 +40,10 @@
             // bez opisu kolumn w ustawieniach programu siatki pokazują wszystkie kolumny danych
             gridMierniki.AutoGenerateColumns = gridMierniki.Columns.Count == 0;
             gridPomiarowcy.AutoGenerateColumns = gridPomiarowcy.Columns.Count == 0;
+            // Attachments are reordered from the list itself: Ctrl+Up and Ctrl+Down, or the
+            // right-click menu.
+            listZalaczniki.KeyDown += listZalaczniki_KeyDown;
+            listZalaczniki.MouseUp += listZalaczniki_MouseUp;
             ReloadLang();
             // Runs after ReloadLang, so the page opens showing the current protocol with
             // isModified cleared.
@@ -246,30 +251,72 @@
         private void buttonDodajZalacznik_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            // Several files may be picked at once. Their full paths are appended without any
-            // duplicate check, and the whole list is then saved.
+            // Several files may be picked at once. Full paths are kept, and those already on the
+            // list are left out.
             dialog.Multiselect = true;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                listZalaczniki.Items.AddRange(dialog.FileNames);
-                ZapiszZalaczniki();
-            }
+                DopiszZalaczniki(dialog.FileNames);
             dialog.Dispose();
         }
 
         private void buttonUsunZalacznik_Click(object sender, EventArgs e)
         {
-            if (listZalaczniki.SelectedIndex < 0)
+            int pozycja = listZalaczniki.SelectedIndex;
+            if (pozycja < 0)
                 return;
             // The list box is edited first because ZapiszZalaczniki saves whatever the list box
             // holds.
-            listZalaczniki.Items.RemoveAt(listZalaczniki.SelectedIndex);
+            listZalaczniki.Items.RemoveAt(pozycja);
             ZapiszZalaczniki();
+            // Selects the entry that took the freed place, or the new last one. An emptied list
+            // gives -1, which means no selection.
+            listZalaczniki.SelectedIndex = Math.Min(pozycja, listZalaczniki.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Dopisuje pliki na końcu listy, pomijając ścieżki, które już na niej są.
+        /// </summary>
+        private void DopiszZalaczniki(string[] pliki)
+        {
+            int dotychczas = listZalaczniki.Items.Count;
+            int wybrany = -1;
+            foreach (string plik in pliki)
+            {
+                // FindStringExact ignores letter case, as Windows paths do.
+                int pozycja = listZalaczniki.FindStringExact(plik);
+                if (pozycja < 0)
+                    pozycja = listZalaczniki.Items.Add(plik);
+                if (wybrany < 0)
+                    wybrany = pozycja;
+            }
+            // No undo point is made when every file was already attached.
+            if (listZalaczniki.Items.Count > dotychczas)
+                ZapiszZalaczniki();
+            // The first picked file is selected, also when it was on the list before.
+            if (wybrany >= 0)
+                listZalaczniki.SelectedIndex = wybrany;
+        }
+
+        /// <summary>
+        /// Przesuwa zaznaczony załącznik o podany krok: -1 w górę, 1 w dół.
+        /// </summary>
+        private void PrzesunZalacznik(int krok)
+        {
+            int pozycja = listZalaczniki.SelectedIndex;
+            int cel = pozycja + krok;
+            // A move past either end changes nothing and makes no undo point.
+            if (pozycja < 0 || cel < 0 || cel >= listZalaczniki.Items.Count)
+                return;
+            object wpis = listZalaczniki.Items[pozycja];
+            listZalaczniki.Items.RemoveAt(pozycja);
+            listZalaczniki.Items.Insert(cel, wpis);
+            ZapiszZalaczniki();
+            listZalaczniki.SelectedIndex = cel;
         }
 
         private void ZapiszZalaczniki()
         {
-            // Every add or remove creates its own undo point and replaces the protocol's whole
+            // Every add, remove or move creates its own undo point and replaces the protocol's whole
             // attachment list with the list box contents, in display order.
             Program.protokol.UNDOSetNewPoint(Program.interfaceLang.ReadString("Undo", "EditAttachments", "EditAttachments"));
             List<string> lista = new List<string>();
@@ -277,6 +324,33 @@
                 lista.Add(item.ToString());
             Dane.AttachmentsSave(lista);
         }
+
+        private void listZalaczniki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                PrzesunZalacznik(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                PrzesunZalacznik(1);
+            else
+                return;
+            // Otherwise the list box would also move the selection by itself.
+            e.Handled = true;
+        }
+
+        private void listZalaczniki_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // On an empty list IndexFromPoint may return 65535 instead of -1.
+            int pozycja = listZalaczniki.IndexFromPoint(e.Location);
+            if (pozycja < 0 || pozycja >= listZalaczniki.Items.Count)
+                return;
+            listZalaczniki.SelectedIndex = pozycja;
+            menuRejestr.Items.Clear();
+            menuRejestr.Items.Add(Program.interfaceLang.ReadString("controlDefinicje", "AttachmentMoveUp", "Move up (Ctrl+Up)"), null, delegate { PrzesunZalacznik(-1); }).Enabled = pozycja > 0;
+            menuRejestr.Items.Add(Program.interfaceLang.ReadString("controlDefinicje", "AttachmentMoveDown", "Move down (Ctrl+Down)"), null, delegate { PrzesunZalacznik(1); }).Enabled = pozycja < listZalaczniki.Items.Count - 1;
+            menuRejestr.Show(listZalaczniki, e.X, e.Y);
+        }
         #endregion
     }
 }
